The close-up curtain has a target blur setting, 2.0 by default, but nothing in presenting, dismissing or fading ever applies it. Only the dimmer and panel alphas change, so tuning the blur in the inspector does nothing.

Please make the setting work. When the dimmer's material supports a `_Size` blur, the blur should grow from zero to the target as the curtain fades in and shrink back as it fades out, in step with the dimming. Immediate calls should jump straight to the end value. The material asset must not be altered, and curtains whose material has no such property should look as they do today.

The curtain declares `targetBlur` next to `targetDimmerAlpha` and `tweenTime`, so in the inspector it looks like a live setting. Following the places where the look of the curtain is decided, I find only alphas. The animated present sets `BackAlpha` to 0, the immediate one sets it to `targetDimmerAlpha`, the immediate dismissal sets it back to 0, and the tween in `Run` interpolates it along with the panel's alpha. The blur target has no part in any of these, so whatever size the dimmer's material carries is what it keeps throughout.

What I want is one notion of progress that decides everything about the backdrop. `Run` already has it: `progress` goes from `from` to `to`, and the dimmer alpha is a `Mathf.Lerp` over it. I will add a small helper, `ApplyBackdrop`, that takes progress and sets both the dimmer alpha and the blur size, and call it from all five spots that now assign `BackAlpha` directly. The animated present passes 0, the immediate one passes 1, the immediate dismissal passes 0, and the tween passes `progress` and then `to` on completion.

A tempting shortcut is to put the blur inside the `BackAlpha` setter and derive it from the alpha. That would touch fewer lines, but it would have to divide by `targetDimmerAlpha`, and a curtain configured with no dimming at all could then never blur. Dimming and blur are separate settings, so each should scale from progress independently. A second tween just for the blur would also work, but it could drift from the first and would need its own completion handling.

The material needs care. Writing a float to the material assigned on the `RawImage` would write to the shared asset, which would leave the project file changed after play mode in the editor and affect anything else using it. So `Awake` makes a copy, assigns it to `dimImage` and keeps it in `blurMaterial`, and `OnDestroy` destroys that copy because Unity does not collect materials created this way. The copy is made once per curtain, not on each presentation.

Not every curtain will have a blur shader. `Awake` therefore asks the material whether it has the property behind `sizePropertyId`, and only then copies it. Otherwise `blurMaterial` stays null and `ApplyBackdrop` sets the alpha and returns, leaving the image with its own material. Whether the scenes already assign a material with `_Size` still has to be checked; where they do not, the setting has no effect until someone assigns one.

With the defaults, take a fade-in at progress 0.5. Today the dimmer alpha is 0.25 and the material's size is untouched, so a material authored with `_Size` 3 stays at 3 for the whole fade. With the change the alpha is still 0.25 and the size is 1, reaching 2 at the end. `PresentImmediate` today gives alpha 0.5 and size 3; afterwards it gives alpha 0.5 and size 2. The authored size giving way to `targetBlur` is the one visible difference for curtains with such a material, and it is what the setting promises.

The alphas themselves do not move. Interpolating from 0 to `targetDimmerAlpha` at progress 1 gives the target, and at progress 0 it gives 0, so the immediate paths get the values they assign now. The method signatures and returned coroutines are unaffected, which matters because the focus and close-up commands wait on the results of `PresentAsync` and `DismissAsync`. The completion callback also has to set the blur, since otherwise a last update that stops short would leave a slightly wrong size.

A test should give the dimmer a material with `_Size`, present immediately and check that the size on `dimImage.material` equals the target, then dismiss immediately and check that it is 0, with the source material unchanged throughout. An animated run should end at the same values in both directions. A second case with a plain UI material should confirm that the image keeps that material and that the alpha still reaches 0.5.

@@ -34,6 +34,10 @@
         /// 0.5 gives an alpha of 0.25.
         /// </summary>
         [SerializeField] private float targetDimmerAlpha = 0.5f;
+        /// <summary>
+        /// Blur size at full presentation, scaled by progress like the dimmer alpha. It has no
+        /// effect when the dimmer's material has no _Size property.
+        /// </summary>
         [SerializeField] private float targetBlur = 2.0f;
         [SerializeField] private float tweenTime = 0.75f;
         [SerializeField] private LeanTweenType ease = LeanTweenType.easeInOutQuad;
@@ -60,11 +64,40 @@
             }
         }
     
+        /// <summary>
+        /// This curtain's own copy of the dimmer material, or null when that material cannot blur.
+        /// </summary>
+        private Material blurMaterial;
+
+        /// <summary>
+        /// Sets the dimmer alpha and the blur size for a progress value in 0..1.
+        /// </summary>
+        private void ApplyBackdrop(float progress)
+        {
+            BackAlpha = Mathf.Lerp(0f, targetDimmerAlpha, progress);
+            if (blurMaterial)
+                blurMaterial.SetFloat(sizePropertyId, Mathf.Lerp(0f, targetBlur, progress));
+        }
+
         private void Awake()
         {
             Instance = this;
             // The dimmer stays off until the first Present enables it.
             dimImage.enabled = false;
+
+            // The blur is written to a copy, so the shared material asset is never modified.
+            var sourceMaterial = dimImage.material;
+            if (sourceMaterial.HasProperty(sizePropertyId))
+            {
+                blurMaterial = new Material(sourceMaterial);
+                dimImage.material = blurMaterial;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (blurMaterial)
+                Destroy(blurMaterial);
         }
 
         protected void OnEnable()
@@ -121,7 +154,7 @@
             {
                 // Both alphas are zeroed before enabling, so the first tween frame starts from
                 // transparent rather than from a leftover value.
-                BackAlpha = 0f;
+                ApplyBackdrop(0f);
                 dimImage.enabled = true;
                 
                 if (associatedCloseup)
@@ -136,7 +169,7 @@
             }
             else
             {
-                BackAlpha = targetDimmerAlpha;
+                ApplyBackdrop(1f);
                 if (associatedCloseup)
                 {
                     associatedCloseup.alpha = 1f;
@@ -176,7 +209,7 @@
             }
 
             Visible = false;
-            BackAlpha = 0f;
+            ApplyBackdrop(0f);
             
             if (associatedCloseup)
             {
@@ -204,17 +237,17 @@
                 {
                     if (associatedCloseup)
                         associatedCloseup.alpha = progress;
-                    BackAlpha = Mathf.Lerp(0f, targetDimmerAlpha, progress);
+                    ApplyBackdrop(progress);
                 }, from, to, tweenTime)
                 .setEase(ease)
                 .setUseEstimatedTime(true)
                 .setOnComplete(() =>
                 {
-                    // On completion both alphas are set exactly to their end values, in case the
-                    // last update stopped short of them.
+                    // On completion both alphas and the blur are set exactly to their end values,
+                    // in case the last update stopped short of them.
                     if (associatedCloseup)
                         associatedCloseup.alpha = Mathf.Lerp(0f, 1f, to);
-                    BackAlpha = Mathf.Lerp(0f, targetDimmerAlpha, to);
+                    ApplyBackdrop(to);
                 }), true);
             // Cleared before cleanup. From here on, only Visible decides whether Present or
             // Dismiss is accepted.
